Saving the shift holydays page does avoidable work for every employee: the week's seven dates are converted again for each row though they are the same for all of them, and each filled time is copied just to check its separators. Make this pass cheaper, so long lists hold up the page less before sending. The stamped dates, accepted times and error messages must stay as they are.

The loop at the start of btnSave_Click runs synchronously before anything is sent, so its cost is time in which the page does not respond. For every row it reads seven labels, passes each through ToolsShare.Nvl and then ToolsShare.Date_To_Char, and stores the results. Nothing in the stamping depends on the row: the labels describe the one week on display. With 40 employees that is 280 conversions producing only seven distinct values.

The second cost is IsItTime, which the loop calls for each time that is filled in. It looks for a colon with a string search that scans on through the text even though only position 0 matters. It then calls Replace to turn dots into colons, which builds another string whenever a dot is present, and counts colons to the end even after a second one has settled the answer.

I convert the seven dates once, just before the loop, and let each row take the ready values. The alternative is to stamp rows when they are loaded, but then the dates could drift from the labels if the week changes while a load is pending; reading the labels at save time keeps the present meaning. With 40 rows the conversions drop from 280 to 7. An empty list would now cost seven conversions where it costs none today, which is harmless. The row setters probably only store the value and notify the grid, so I see no way for a label to change halfway through the loop.

In IsItTime I compare the first character directly and count ':' and '.' together in one pass, leaving at the second separator. For 7.30.15 the present lines build 7:30:15, count two colons and return false; the new lines return false on reaching the second dot, with no copy made. For 7:30 both give true. The leading check needs care: :30 is rejected today, while .30 is accepted because that check comes before the replacement. Testing only for ':' at position 0 keeps that difference, and the comment that explains it by the order of replacement has to be reworded. An empty string returns true today, so the length test before indexing is needed to keep it from throwing.

Tests should pin IsItTime's answers for 7:30, 7.30, 8, :30, .30, 7.30.15, 7:30.15 and an empty string, since these cover every branch. For the save, a list of two or more rows should end up with all seven dates equal to the converted labels on every row, including when one row has a bad time, because stamping happens before the checks. The main menu opens this page through its parameterless constructor, and neither that nor any signature changes.

@@ -284,17 +284,24 @@
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
             StringBuilder strError = new StringBuilder();
+            // Every row gets the same seven dates, taken from the labels at the moment of saving,
+            // so they are converted once here and not again for each row.
+            string vFridayDate = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateFriday.Content, ""));
+            string vSaturdayDate = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateSaturday.Content, ""));
+            string vSundayDate = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateSunday.Content, ""));
+            string vMondayDate = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateMonday.Content, ""));
+            string vTuesdayDate = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateTuesday.Content, ""));
+            string vWednesdayDate = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateWednesday.Content, ""));
+            string vThursdayDate = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateThursday.Content, ""));
             foreach (RENVAREX.Entities.HR.HrShiftHolydaysSetting row in _ListShiftHolydaysSetting)
             {
-                // Every row gets the same seven dates, taken from the labels at the moment of
-                // saving.
-                row.Friday_Date = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateFriday.Content, ""));
-                row.Saturday_Date = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateSaturday.Content, ""));
-                row.Sunday_Date = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateSunday.Content, ""));
-                row.Monday_Date = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateMonday.Content, ""));
-                row.Tuesday_Date = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateTuesday.Content, ""));
-                row.Wednesday_Date = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateWednesday.Content, ""));
-                row.Thursday_Date = ToolsShare.Date_To_Char(ToolsShare.Nvl(lblDateThursday.Content, ""));
+                row.Friday_Date = vFridayDate;
+                row.Saturday_Date = vSaturdayDate;
+                row.Sunday_Date = vSundayDate;
+                row.Monday_Date = vMondayDate;
+                row.Tuesday_Date = vTuesdayDate;
+                row.Wednesday_Date = vWednesdayDate;
+                row.Thursday_Date = vThursdayDate;
 
                 // Blank times are allowed. Only filled ones must pass IsItTime.
                 if (ToolsShare.Nvl(row.Friday_Time_From, "").Trim().Length > 0 && IsItTime(row.Friday_Time_From) == false)
@@ -401,22 +408,22 @@
         /// <summary>
         /// Checks only the separators. It returns false when the text starts with ':' or holds more
         /// than one ':' and '.' combined; anything else, letters included, returns true. The
-        /// leading check runs before dots are replaced, so a leading '.' is not rejected. The save
+        /// leading check looks for ':' alone, so a leading '.' is not rejected. The save
         /// relies on this check alone, without GetTimeWFormat's range limits.
         /// </summary>
         bool IsItTime(string vTime)
         {
-            if (vTime.IndexOf(":") == 0)
+            if (vTime.Length > 0 && vTime[0].Equals(':'))
             { return false; }
-            vTime = vTime.Replace('.', ':');
             int ivCountChar = 0;
             foreach (char vChar in vTime)
             {
-                if (vChar.Equals(':'))
+                if (vChar.Equals(':') || vChar.Equals('.'))
                 { ivCountChar++; }
-            }
-            if (ivCountChar > 1)
-            { return false; }
+                // The second separator settles the answer, so the rest is not read.
+                if (ivCountChar > 1)
+                { return false; }
+            }
             return true;
         }
         /// <summary>
